Some OTLP collectors and gateways take a tenant or routing parameter in the endpoint's query string, for example a base endpoint like http://collector:4318/otlp?tenant=a. Today the exporter glues the signal path onto the end of the whole address. That turns the traces URL into http://collector:4318/otlp?tenant=a/v1/traces, so the path is wrong and the parameter is corrupted. The same happens to the gRPC service method when the address has a query. The exporter should put the signal path or method inside the path and keep the query string at the end. Addresses without a query must resolve exactly as they do now.

Resolve builds every OTLP URL the exporter uses. A per-signal endpoint is returned verbatim when the protocol is not gRPC. Otherwise the code picks the signal endpoint, the base endpoint or the default and calls ToString on it. It then appends the method ("v1/traces", "v1/logs", "v1/metrics" or the gRPC service path), adding a "/" only when the string does not already end in one. That is plain string concatenation on the full URI text, so whatever follows the path, most importantly a query string, ends up in front of the appended segment.

With a base endpoint of http://collector:4318/otlp?tenant=a and HttpProtobuf traces, ToString gives "http://collector:4318/otlp?tenant=a". That has no trailing slash, so the result is "http://collector:4318/otlp?tenant=a/v1/traces". The server sees path /otlp and a tenant value of "a/v1/traces". The request goes to the wrong place and the parameter is wrong as well. With gRPC and a signal endpoint of http://collector:4317?x=1, the method is likewise pushed into the query. The only workaround is a full per-signal endpoint for every signal, and that is not possible under gRPC, because a gRPC signal endpoint still gets the method appended.

I want the method joined onto the URI's path while the query stays at the end. I see two ways to do this. One is to split the ToString text at the first '?' by hand. The other is to let UriBuilder do it. I prefer UriBuilder. It already separates scheme, authority, path, query and fragment. Its Path for an address like http://collector:4318?x=1 is "/", and building it back gives a well-formed URI without my having to reason about escaping. I put this in a small private helper next to DefaultEndpoint. The tail of Resolve then stays a single call that keeps the same precedence of signal endpoint, base endpoint and default.

Compatibility is the main constraint. PostsTo compares incoming URLs with Resolve's output. Other code feeds Resolve's output into the browser configuration, and settings fill the base endpoint from DefaultEndpoint. Every address without a query must therefore produce the same string as today, character for character. So the helper keeps the old concatenation on ToString whenever the URI has an empty Query, and also when the URI is relative, where Query would throw. Only addresses that carry a query take the UriBuilder path. For those, the old output was broken anyway, so there is no working behaviour to preserve. A non-gRPC signal endpoint is still returned verbatim and never reaches the helper.

Examples under the new code: http://collector:4318 for metrics over HTTP still gives "http://collector:4318/v1/metrics" through the unchanged branch. http://collector:4318/otlp?tenant=a for traces gives a builder Path of "/otlp", which becomes "/otlp/v1/traces", so the result is "http://collector:4318/otlp/v1/traces?tenant=a". With gRPC and http://collector:4317/?x=1, the Path is "/", the method is appended directly, and the URL ends with "/opentelemetry.proto.collector.trace.v1.TraceService/Export?x=1".

Edge cases I am considering: a trailing slash on the path is handled the same way as before, with no double slash. User info and a non-default port stay in the UriBuilder round trip, and a default port is dropped just as Uri.ToString already drops it. A fragment, if someone configures one, is kept after the query. It is never sent to a server anyway, and I would rather not silently change what the URI holds. CreateRequests and PostsTo both go through Resolve, so they stay consistent with each other without further work.

The comments have to follow. The file header says Resolve keeps posted and recognised URLs identical, and it should now also say that a query on the address survives. The Resolve summary should describe where the method goes. The new helper gets its own summary explaining the query handling.

Tests should pin down several things. An address without a query still resolves exactly as before, for all three signals and both HTTP and gRPC. Base and gRPC signal endpoints with a query put the path before the query. A non-gRPC signal endpoint with a query is still returned untouched. PostsTo returns true for the new query-preserving URL.

@@ -3,7 +3,8 @@
  * request is made only when the batch holds items of that signal and the options enable it. The
  * configured protocol picks both the content type and the serializer; gRPC also uses the protobuf
  * serializer. Resolve builds each signal's URL and is shared by CreateRequests and PostsTo, so the
- * URLs posted to and the URLs recognised stay identical. CountItems uses the same per-signal
+ * URLs posted to and the URLs recognised stay identical. When Resolve appends a signal path or
+ * gRPC method, a query string on the address is kept after it. CountItems uses the same per-signal
  * counts that CreateRequests stamps on each request.
  */
 using System.IO.Compression;
@@ -162,7 +163,8 @@
     /// <summary>
     /// The resolved POST URL for a signal. A signal-specific endpoint is used as-is (when not gRPC). For gRPC
     /// the connecting address is the base (gRPC routes by service, so a per-signal path is invalid)
-    /// and the method hangs off it.
+    /// and the method hangs off it. The path or method is joined onto the address's path, so a query
+    /// string on the address stays at the end of the URL.
     /// </summary>
     internal static string Resolve(Uri? signalEndpoint, Uri? baseEndpoint, BelemetryOtlpProtocol protocol, BelemetrySignals signal)
     {
@@ -181,8 +183,8 @@
 
         // For gRPC, a signal endpoint still wins over the base, but the service method is appended
         // to it.
-        var address = (signalEndpoint ?? baseEndpoint ?? DefaultEndpoint(protocol)).ToString();
-        return address.EndsWith('/') ? address + method : address + "/" + method;
+        var address = signalEndpoint ?? baseEndpoint ?? DefaultEndpoint(protocol);
+        return AppendToPath(address, method);
     }
 
     /// <summary>
@@ -190,4 +192,23 @@
     /// </summary>
     internal static Uri DefaultEndpoint(BelemetryOtlpProtocol protocol) =>
         new(protocol == BelemetryOtlpProtocol.Grpc ? "http://localhost:4317" : "http://localhost:4318");
+
+    /// <summary>
+    /// Joins the signal path or gRPC method onto the address's path. An address without a query
+    /// (or a relative one) is concatenated as text, exactly as before; an absolute address with a
+    /// query is rebuilt so the query (e.g. a tenant parameter) follows the appended path instead of
+    /// swallowing it.
+    /// </summary>
+    private static string AppendToPath(Uri address, string method)
+    {
+        if (!address.IsAbsoluteUri || string.IsNullOrEmpty(address.Query))
+        {
+            var text = address.ToString();
+            return text.EndsWith('/') ? text + method : text + "/" + method;
+        }
+
+        var builder = new UriBuilder(address);
+        builder.Path = builder.Path.EndsWith('/') ? builder.Path + method : builder.Path + "/" + method;
+        return builder.Uri.ToString();
+    }
 }
